The truck has four camera views (normal, back, top and a steering view) and a spot reserved for a camera button in the top-right corner. During play, though, nothing lets the player switch views: no camera button is drawn and there is no keyboard shortcut. Players should be able to step through the views with an on-screen camera button and with the C key, but only during live play. The chosen view should also survive a restart or moving on to the next level. Level designers need an inspector switch to turn that memory off.

The class already has most of the camera machinery. setCameraView moves the child Main Camera one step through a fixed cycle. The first step snaps the camera to the truck and offsets it into a back view. The second snaps it again and offsets it into a top view. The last two steps rotate and translate it relative to where it already is, and the fourth step lands back on the Normal value of cameraCurrentView. Start computes CameraRect in the 800x480 layout at 730 by 10, just after DialogBoxRect and just before pauseRect, and then resets CameraViewChanged and cameraCurrentView to their starting values.

From the player's side, however, the cycle is unreachable. playstate draws the accelerator, the parking toggle and the brake, and handles only the pause button. Its own summary says so. Update reacts to Escape and nothing else on the keyboard. As far as I can tell, nothing in this class calls setCameraView, and the rectangle meant for the button is computed and then never drawn. CameraButtonStyle is probably already filled with the camera image when the level starts, so the button has a look waiting for it.

The first half of the feature is the entry points. In playstate I draw a GUI.Button at CameraRect with CameraButtonStyle and no text, the same way the pause button is drawn, and call setCameraView when it fires. Because playstate runs only while gmstate is play, the button disappears with the other controls whenever a dialog is up. In Update I add a C-key check next to the Escape handling.

The keyboard path needs more care than the button. Escape sets isPaused immediately, but gmstate stays play until the next showgui call moves it to nonplay. The same lag applies to levelCompleted and the crash flag, which are both picked up by showgui. Checking gmstate alone would let a C press in that window rotate the camera behind a freshly opened dialog. So the key requires gmstate to be play and also that isPaused, ISComplete, levelCompleted, timeOver and isCrashed are all false.

The second half is remembering the view. The obvious thing to store is cameraCurrentView, but that does not work here. The enum comes from elsewhere and I do not want to rely on its numeric values. More importantly, the camera pose is not a function of the enum value alone. The topview and steeringview steps are relative to the previous pose, so the only faithful way to rebuild a view is to replay the same steps from the scene's starting pose. I therefore track a step count, cameraStep, from 0 to 3: the number of setCameraView calls since the camera was in its scene pose, taken modulo four. The count is what gets stored.

The count advances at the top of setCameraView. I also considered adding a line before each branch's return, but the four branches cover every value the cycle produces, so a single increment at the entry is simpler and cannot drift. Putting it there also means that any other code that already steps the view, for example the touch steering, gets saved the same way. That path should still be checked.

Saving uses PlayerPrefs, which the file already uses for progress, under a new key of its own held in a constant. I call PlayerPrefs.Save right away, as showgui already does after writing progress. The write happens only when rememberCameraView is set. rememberCameraView is a public field defaulting to true in the constructor. The inspector may override that, which matches how the other constructor defaults behave.

Restoring happens in Start, directly after cameraCurrentView is reset to Normal. At that point the camera is still in its scene pose and the truck is at its spawn, so replaying the stored number of steps reproduces exactly what the player saw. Before replaying, I reset cameraStep to 0. Start runs on every level load, including restarts and Next, so the view follows the player from level to level. Replaying setCameraView also re-applies CameraViewChanged and cemratuch, leaving both static flags as they would have been had the player pressed the button that many times.

For the stored value, a missing key reads as 0, and then nothing is replayed and the level starts in the normal view, exactly as today. A value below 0 or above 3 can only come from a corrupted or hand-edited preference. I treat it as 0 rather than reducing it modulo four, because guessing at a bad value gains nothing. During the replay, setCameraView writes the key at each step. For a stored 2 it writes 1 and then 2, ending where it started. That is redundant but harmless, and it keeps setCameraView free of a special restore mode.

Two examples. Today, a player on the first level presses C and nothing happens. Tapping the top-right corner does nothing either, since no button is there. With the change, the first press moves the camera to the back view and stores 1, and a second press gives the top view and stores 2. After Restart, Start reads 2, calls setCameraView twice and the level opens in the top view. If the player instead cycles all the way round, the fourth press stores 0 and the next load starts in the scene pose with no replay. With rememberCameraView switched off in the inspector, nothing is read or written and every load starts in the normal view, while the button and key still work within the level.

A few comments have to follow. The playstate summary says the pause button is the only input it handles, which stops being true, so it now names both buttons. The setCameraView summary gains a sentence about the step count and the saving. CameraRect gets a short note saying what it is for. Nothing else changes for callers. setCameraView keeps its name and signature, the dialogs and the pause flow are untouched, and the progress keys in PlayerPrefs are neither read nor written differently.

One thing to check on devices is whether a tap on the new button is also picked up as a steering touch. Update builds a tracker for every touch, and dumpertuchsteering probably looks at touches itself. The camera corner is far from the steering controls, so this is unlikely to matter, but it is worth a look.

A test should pin down several things. Pressing the button or C advances the stored step 1, 2, 3, 0. Pressing C while paused, or in the frame where Escape has just set isPaused, changes nothing. A level loaded with stored values 0, 1, 2 and 3 opens in the normal, back, top and steering views respectively. A stored 7 or -1 opens in the normal view. With rememberCameraView off, the stored key is neither read nor changed.

@@ -150,6 +150,9 @@
     /// </summary>
     private Rect GroupRect;
 
+    /// <summary>
+    /// Top-right rectangle for the camera button that playstate draws with CameraButtonStyle.
+    /// </summary>
     private Rect CameraRect;
 
     private Rect pauseRect;
@@ -216,6 +219,24 @@
     public GUIStyle style;
 
     private CameraAnglesnew cameraCurrentView;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen camera step is stored between level loads.
+    /// </summary>
+    private const string CameraViewPrefKey = "cameraViewStep";
+
+    /// <summary>
+    /// Number of setCameraView steps taken since the camera was in its scene pose, from 0 to 3.
+    /// It follows cameraCurrentView and is what gets stored, so a restored view is rebuilt by
+    /// replaying the same steps in order.
+    /// </summary>
+    private int cameraStep;
+
+    /// <summary>
+    /// When true, the chosen camera view is saved and restored on the next level load, including
+    /// restarts and the next level.
+    /// </summary>
+    public bool rememberCameraView;
 
     private gamestatenew gmstate;
 
@@ -304,6 +325,8 @@
         this.MaxEngineRPM = 300f;
         this.MinEngineRPM = 100f;
         this.cameraCurrentView = CameraAnglesnew.Normal;
+        this.cameraStep = 0;
+        this.rememberCameraView = true;
         this.gmstate = gamestatenew.play;
         this.timeDuration = 160.0;
     }
@@ -392,6 +415,22 @@
         this.pauseRect = new Rect(this.GetWidth(10f), this.GetHeight(10f), this.GetWidth(60f), this.GetHeight(59f));
         firetruck.CameraViewChanged = false;
         this.cameraCurrentView = CameraAnglesnew.Normal;
+        this.cameraStep = 0;
+        // The camera starts each level in its scene pose, so a saved view is rebuilt by replaying
+        // setCameraView the stored number of times; a value outside 0 to 3 is treated as the
+        // normal view.
+        if (this.rememberCameraView)
+        {
+            int savedStep = PlayerPrefs.GetInt(firetruck.CameraViewPrefKey, 0);
+            if (savedStep < 0 || savedStep > 3)
+            {
+                savedStep = 0;
+            }
+            for (int i = 0; i < savedStep; i++)
+            {
+                this.setCameraView();
+            }
+        }
         this.labels.normal.textColor = Color.black;
         // Font size also scales with screen width; on a 1600-pixel-wide screen 36 becomes 72.
         this.labels.fontSize = this.GetWidth(36f);
@@ -476,6 +515,16 @@
                 this.audioSourceBg.mute = false;
             }
         }
+        // The C key steps the camera view like the on-screen camera button. It works only during
+        // live play, because gmstate lags one GUI call behind pause, completion, time-over and
+        // crash, so those flags are checked as well.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            if (this.gmstate == gamestatenew.play && !this.isPaused && !this.ISComplete && !this.levelCompleted && !this.timeOver && !firetruck.isCrashed)
+            {
+                this.setCameraView();
+            }
+        }
         // Drag rises with speed, for example 25 m/s gives 0.1, which gently limits top speed.
         this.rigidbody.drag = this.rigidbody.velocity.magnitude / 250f;
         // Engine RPM is the mean front-wheel RPM times the current gear ratio; for example wheels
@@ -758,7 +807,7 @@
 
     /// <summary>
     /// Draws the driving controls only. Accelerator and brake state come from the static flags, and
-    /// the only input handled here is the pause button.
+    /// the only inputs handled here are the camera and pause buttons.
     /// </summary>
     public virtual void playstate()
     {
@@ -791,6 +840,11 @@
         {
             GUI.DrawTexture(firetruck.btnBrakeRect, this.BrakeButtonNormalText);
         }
+        // The camera button steps to the next view, the same as the C key in Update.
+        if (GUI.Button(this.CameraRect, string.Empty, this.CameraButtonStyle))
+        {
+            this.setCameraView();
+        }
         // The pause button performs the same steps as Escape in Update, taking the timer snapshot
         // that resume later uses.
         if (GUI.Button(this.pauseRect, string.Empty, this.PausedButtonStyle))
@@ -899,10 +953,17 @@
     /// Cycles the child Main Camera through Normal, BackView, topview, steeringview and back to
     /// Normal, one step per call. BackView and topview first snap the camera to the truck's
     /// position and rotation, while the last two steps rotate and move it relative to its previous
-    /// pose, so the steps must run in this order.
+    /// pose, so the steps must run in this order. Each call also advances cameraStep and, when
+    /// rememberCameraView is set, stores it so Start can replay the same steps on the next load.
     /// </summary>
     public virtual void setCameraView()
     {
+        this.cameraStep = (this.cameraStep + 1) % 4;
+        if (this.rememberCameraView)
+        {
+            PlayerPrefs.SetInt(firetruck.CameraViewPrefKey, this.cameraStep);
+            PlayerPrefs.Save();
+        }
         if (this.cameraCurrentView == CameraAnglesnew.Normal)
         {
             firetruck.CameraViewChanged = true;
